The attack field map only works because its rows sit in the same order as the AttackField enum, and the stamina row is an unnamed one-element array that relies on the enum default. Reordering a field, inserting one, or casting a stray number silently maps to the wrong members or fails with a bare index error. Each field should name its own members explicitly, and an unmapped field should be rejected with a clear argument error.

Right now Members casts the AttackField to int and uses it as an index into the jagged array Members_. The summary above it admits the catch: the row order must follow AttackField. Nothing enforces that. If someone inserts a field into the enum or moves a row, every later field quietly returns another field's members, and the compiler has no way to notice. The first row is also written as new AttackMember[1], which is AttackStamina only because that happens to be the enum's zero value. A reader has to work that out, and reordering AttackMember would silently change it.

I want each field to map to its members by name. A switch over AttackField that returns a named static array for each field does that. Two mistakes then show up at compile time. A duplicate or aliased label collides, because BowStamina, CrossbowStamina, BowReload and CrossbowReload share values with DrawStamina, Stamina, DrawMin and Reload. A misspelled field fails to compile. I considered a Dictionary keyed by AttackField, but a duplicate key there only fails during type initialisation, and each lookup pays for hashing. A switch expression would be shorter, but plain case statements keep me within older language versions. Returning shared static arrays keeps lookups allocation-free, like the current rows, so the AttackOverrides loop over Members(field) costs the same.

The alias names need no cases of their own, because they are the same values. Members(AttackField.BowReload) is Members(AttackField.DrawMin), which is 8. Today that reads Members_[8], giving DrawDurationMin. After the change it hits the DrawMin case and returns DrawDurationMin too. CrossbowStamina is Stamina, which is 0. Today it reads the default-filled row, and after the change it reads an array that names AttackStamina outright. The result is the same single AttackStamina either way. The velocity and accuracy rows keep both members in the same order, so ProjectileVel is still scaled before ProjectileVelMin.

The one behaviour a caller could notice is an undefined value. Today Members((AttackField)11) or Members((AttackField)-1) throws IndexOutOfRangeException from inside the array access. After the change the default case throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message saying no members are mapped to it. That is the right error for a bad argument. Callers probably only iterate AttackOverrideRules.Fields, so they should never reach it.

Two comments become false and need fixing. The enum summary says the order follows the rows of AttackFieldMap, which will no longer be true, so it should mention only AttackOverrideRules.Fields. The old row summary about the first row holding a default element goes, replaced by one that names the stamina row. System has to be imported for ArgumentOutOfRangeException. Scale is untouched, so the eitr rule that leaves zero, negative or NaN values alone stays exactly as it is.

A test should check that Members returns the expected members, in order, for every defined AttackField, including the four alias names. It should also check that an out-of-range cast such as (AttackField)11 throws ArgumentOutOfRangeException. A further check that iterates Enum.GetValues(typeof(AttackField)) and calls Members on each would catch a future field that someone forgets to add to the switch.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyriBex.Equipment
 {
     /// <summary>
-    /// The order follows AttackOverrideRules.Fields and the rows of AttackFieldMap. The bow and crossbow names that
+    /// The order follows AttackOverrideRules.Fields. The bow and crossbow names that
     /// presets set are other names of these fields: a bow's stamina is its draw stamina and its time the draw time.
     /// </summary>
     public enum AttackField
@@ -22,10 +23,28 @@
     public static class AttackFieldMap
     {
         /// <summary>
-        /// Indexed by the field's int value, so the row order below must follow AttackField.
+        /// Each field names its own row, so the rows do not depend on the order of AttackField. The bow and
+        /// crossbow names share the row of the field they alias. An undefined field throws ArgumentOutOfRangeException.
         /// </summary>
-        public static IReadOnlyList<AttackMember> Members(AttackField field) =>
-            Members_[(int)field];
+        public static IReadOnlyList<AttackMember> Members(AttackField field)
+        {
+            switch (field)
+            {
+                case AttackField.Stamina: return StaminaMembers;
+                case AttackField.Eitr: return EitrMembers;
+                case AttackField.Health: return HealthMembers;
+                case AttackField.Force: return ForceMembers;
+                case AttackField.Stagger: return StaggerMembers;
+                case AttackField.Range: return RangeMembers;
+                case AttackField.Velocity: return VelocityMembers;
+                case AttackField.Accuracy: return AccuracyMembers;
+                case AttackField.DrawMin: return DrawMinMembers;
+                case AttackField.DrawStamina: return DrawStaminaMembers;
+                case AttackField.Reload: return ReloadMembers;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "No attack members are mapped to this field.");
+            }
+        }
 
         /// <summary>
         /// An eitr value that is zero, negative or NaN is returned unchanged rather than scaled.
@@ -33,22 +52,19 @@
         public static float Scale(AttackMember member, float live, float factor) =>
             member == AttackMember.AttackEitr && !(live > 0f) ? live : AttackOverrideRules.Scale(live, factor);
         /// <summary>
-        /// The first row holds one element with the enum's default value. Velocity and accuracy
-        /// rows scale both the value and its minimum.
+        /// The stamina row names AttackStamina rather than relying on the enum's default value. Velocity and
+        /// accuracy rows scale both the value and its minimum.
         /// </summary>
-        private static readonly AttackMember[][] Members_ =
-        {
-            new AttackMember[1],
-            new[] { AttackMember.AttackEitr },
-            new[] { AttackMember.AttackHealth },
-            new[] { AttackMember.ForceMultiplier },
-            new[] { AttackMember.StaggerMultiplier },
-            new[] { AttackMember.AttackRange },
-            new[] { AttackMember.ProjectileVel, AttackMember.ProjectileVelMin },
-            new[] { AttackMember.ProjectileAccuracy, AttackMember.ProjectileAccuracyMin },
-            new[] { AttackMember.DrawDurationMin },
-            new[] { AttackMember.DrawStaminaDrain },
-            new[] { AttackMember.ReloadTime },
-        };
+        private static readonly AttackMember[] StaminaMembers = { AttackMember.AttackStamina };
+        private static readonly AttackMember[] EitrMembers = { AttackMember.AttackEitr };
+        private static readonly AttackMember[] HealthMembers = { AttackMember.AttackHealth };
+        private static readonly AttackMember[] ForceMembers = { AttackMember.ForceMultiplier };
+        private static readonly AttackMember[] StaggerMembers = { AttackMember.StaggerMultiplier };
+        private static readonly AttackMember[] RangeMembers = { AttackMember.AttackRange };
+        private static readonly AttackMember[] VelocityMembers = { AttackMember.ProjectileVel, AttackMember.ProjectileVelMin };
+        private static readonly AttackMember[] AccuracyMembers = { AttackMember.ProjectileAccuracy, AttackMember.ProjectileAccuracyMin };
+        private static readonly AttackMember[] DrawMinMembers = { AttackMember.DrawDurationMin };
+        private static readonly AttackMember[] DrawStaminaMembers = { AttackMember.DrawStaminaDrain };
+        private static readonly AttackMember[] ReloadMembers = { AttackMember.ReloadTime };
     }
 }
